The network ID list and the network name list in the settings screen each work out for themselves which logins count, in what order, and where the commas go. They are meant to line up by position, but only matching copies of the same logic keep them so. Those rules should live in one place, with both returned strings unchanged for every login state.

GetNetworkID and GetNetworkName have the same body. Each creates a StringBuilder, appends an entry if FB.IsLoggedIn, appends a second entry if Plugins.GameCenter.IsAuthenticated(), and always finishes with a third, putting a comma in front whenever something is already there. The only difference is the three literals: "0", "3" and "4" in one, "facebook", "google" and "android" in the other. The comment above GetNetworkName says the two lists line up by position, but nothing in the code ensures it. If someone adds a network or reorders the checks in one method only, the IDs and names stop matching without any error.

I want the conditions, the order and the comma handling to exist once, with each method supplying only its own entries. A private static helper, JoinNetworks, takes the three entries in list order and does what the two bodies do now. GetNetworkID then passes "0", "3", "4" and GetNetworkName passes "facebook", "google", "android". Any later change to the order or the login checks reaches both lists together, and a new network means a new parameter, so the compiler insists that both callers supply a value for it.

One alternative is to build both strings in a single pass and return them as a pair, but that changes the shape of two simple string methods and whatever calls them, for little gain. Another is to collect entries in a list and join them, which would do away with the length checks. I prefer to keep the existing StringBuilder steps, because then the output can be compared with today's by reading, and the result probably ends up in data that another system parses, so its format must not move.

With FB logged in and GameCenter not authenticated, the present GetNetworkID appends "0", skips the middle block, sees a non-zero length, and appends a comma and "4", giving "0,4"; GetNetworkName gives "facebook,android". Under the helper the same steps run with the passed values and the results are again "0,4" and "facebook,android". With neither login, the builder is still empty at the last check, so no comma is written and the results stay "4" and "android". The two existing method comments describe exactly these outputs and remain true, so only the helper needs a comment of its own.

Both methods keep their names, signatures and return type, so their callers have nothing to adapt. Each call still reads the login state once for itself, as it does now. A test should pin all four combinations of the two logins for both methods, checking the exact strings and that the two lists always have the same number of entries. The case with only GameCenter authenticated deserves attention, since "3,4" and "google,android" show that no leading comma appears when the first entry is absent.

@@ -203,45 +203,37 @@
 	/// authenticated, then "4" in every case, e.g. "0,4" for FB only or "4" for neither.
 	/// </summary>
 	string GetNetworkID() {
+		return JoinNetworks("0", "3", "4");
+	}
+	
+	/// <summary>
+	/// Follows the same order as GetNetworkID, so the two lists line up by position; with both
+	/// logins it returns "facebook,google,android".
+	/// </summary>
+	string GetNetworkName() {
+		return JoinNetworks("facebook", "google", "android");
+	}
+	
+	/// <summary>
+	/// Joins the entries that apply with commas, in parameter order: fb if FB is logged in,
+	/// gameCenter if GameCenter is authenticated, and platform in every case.
+	/// </summary>
+	static string JoinNetworks(string fb, string gameCenter, string platform) {
 		StringBuilder network = new StringBuilder ();
 		
 		if (FB.IsLoggedIn)
-			network.Append("0");
+			network.Append(fb);
 		
 		if (Plugins.GameCenter.IsAuthenticated())
 		{
 			if (0 < network.Length)
 				network.Append(",");
-			network.Append("3");
+			network.Append(gameCenter);
 		}
 		
 		if (0 < network.Length)
 			network.Append(",");
-		network.Append("4");
-		
-		return network.ToString();
-	}
-	
-	/// <summary>
-	/// Follows the same order as GetNetworkID, so the two lists line up by position; with both
-	/// logins it returns "facebook,google,android".
-	/// </summary>
-	string GetNetworkName() {
-		StringBuilder network = new StringBuilder ();
-		
-		if (FB.IsLoggedIn)
-			network.Append("facebook");
-		
-		if (Plugins.GameCenter.IsAuthenticated())
-		{
-			if (0 < network.Length)
-				network.Append(",");
-			network.Append("google");
-		}
-		
-		if (0 < network.Length)
-			network.Append(",");
-		network.Append("android");
+		network.Append(platform);
 		
 		return network.ToString();
 	}
